When a user changes the reference temperature together with the chapter A table or the API units, Execute first picks the right API2540CTLTableType for the new temperature, then replaces it with one chosen from the units. A device can end up with a 20 degree reference and a 60 degree table type, while editing the temperature alone gives the correct one. The type that matches the newly edited temperature should survive. User-defined units (104) must keep their own table types where they have one, and edits for which the temperature picks no type should behave as today.

Execute settles API2540CTLTableType in two stages. The first runs when DefaultRefTemp is edited and picks a code from the new temperature and the chapter A table. The second runs when the chapter A table or the API units are hot and picks a code from the units. Each is sensible alone, but nothing tells the second stage that the first has already decided. Its local flag, mapped, starts at false every time, so whatever it finds goes over the earlier value.

Take a device without the luseNewDeviceData flag, where the user sets the reference temperature to 20 and the chapter A table to 1 while APIUnits is 90. The first stage sets API2540CTLTableType to 113 and marks it hot. The table is hot too, so the second stage runs, goes by units 90 and sets 49. That is the code the first stage uses for table 1 at 60 degrees. The widget then holds a 20 degree reference beside a 60 degree table type.

If the same user edits the temperature alone, with table 1 already in place, neither the table nor the units are hot. The second stage is skipped and 113 stays. So the outcome depends on whether two edits are applied together or one after the other, which nobody at the screen can guess. The temperature edit is the more specific information here, because these codes encode the reference temperature, and I want it to win.

The plain way to do this is to remember what the first stage chose. I hold the code in a nullable local, refTempTableType, and let the switch cases assign to it instead of calling SetValue and SetHotItem each time. One block straight after the temperature handling then writes the value and marks it hot. That keeps the widget update ahead of the user-defined unit write that follows, and cases that pick nothing leave the local null, so nothing is written for them.

The second stage can then start with mapped equal to refTempTableType.HasValue. I add one more test to its entry condition: it runs only if nothing is mapped yet, or if the units are 104. I put that test after the existing hot checks, so the units value is not converted when neither item is hot. With the 20 degree example, mapped is true and the units are 90, so the stage is skipped and 113 remains.

Units 104 need the exception because the user-defined table has its own codes: 17, 18, 36 and 19 for tables 1 to 4. A user who combines units 104, table 1 and a new temperature gets 17 today, and should still get it. If I skipped the stage for every mapped case, that would silently turn into a temperature-based code, which is a different decision from the one I am fixing.

Table 21 under units 104 is the awkward corner. The user-defined table has no entry for it, so today the fallback decides and puts 53 over the 117 chosen for 20 degrees. With mapped already true on entry, the fallback's own check on mapped holds it back and 117 stays. The comment beside that table says the fallback decides, which is no longer the whole truth, so I qualify it. The summary at the top of the source needs the same small correction.

I consider moving the units instead, forcing APIUnits to 92 or 90 to suit the temperature so that the lookup lands on the right code. That would alter a setting the user may have just entered and would depend on the lookup holding every code the switches know. Testing whether DefaultRefTemp was edited is also too coarse, because an edit does not always produce a code. With luseNewDeviceData set, the switches cover only table 21, so table 1 there must still be decided by units. Keeping the chosen code itself answers the question exactly.

One consequence is worth stating. If the user edits APIUnits to 90 in the same pass as a 20 degree reference with table 1, the units stay at 90 but the table type is now 113 rather than 49. That matches what a temperature edit alone already gives with those units, so I see it as the consistent result.

Tests should pin the combined edits. Temperature 20, table 1 and units 90 should finish at 113 and hot; temperature 60, table 1 and units 92 should finish at 49. Units 104 should give 17 for table 1 and 117 for table 21 at 20 degrees. A table edit without a temperature edit should give the same code as before, and so should table 1 on a device with luseNewDeviceData set.

@@ -4,7 +4,8 @@
  * flags from its type code, software revision and feature set, then reads the widget's hot items.
  * If DefaultRefTemp changed, it writes a temperature unit code straight to the device and sets
  * APIReferenceTemp. If the chapter A table or API units are hot, it finds API2540CTLTableType by
- * reverse lookup in code tables. Results go back through SetValue and SetHotItem, and later steps
+ * reverse lookup in code tables, unless the new reference temperature has already decided it (units
+ * 104 keep their own codes). Results go back through SetValue and SetHotItem, and later steps
  * read widget items that earlier steps in the same call may have set.
  */
 using System;
@@ -118,6 +119,10 @@
                 }
             }
 
+            // The CTL table type that goes with an edited reference temperature, for example 113
+            // for chapter A table 1 at 20 degrees. Stays null when the edit picks none.
+            int? refTempTableType = null;
+
             // Dispatches on the new reference temperature. Each supported value writes a unit code
             // to the device, copies the temperature into APIReferenceTemp, and sets a matching CTL
             // table type.
@@ -148,8 +153,7 @@
                                 switch (Convert.ToInt16(APIChapterATables.Value))
                                 {
                                     case 21:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 53);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 53;
                                         break;
                                 }
                             }
@@ -163,20 +167,16 @@
                                 switch (Convert.ToInt16(APIChapterATables.Value))
                                 {
                                     case 1:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 49);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 49;
                                         break;
                                     case 2:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 50);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 50;
                                         break;
                                     case 4:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 51);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
-                                        break;
-                                    case 21:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 53);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 51;
+                                        break;
+                                    case 21:
+                                        refTempTableType = 53;
                                         break;
                                 }
                             }
@@ -201,8 +201,7 @@
                                 switch (Convert.ToInt16(APIChapterATables.Value))
                                 {
                                     case 21:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 85);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 85;
                                         break;
                                 }
                             }
@@ -215,20 +214,16 @@
                                 switch (Convert.ToInt16(APIChapterATables.Value))
                                 {
                                     case 1:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 81);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 81;
                                         break;
                                     case 2:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 82);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 82;
                                         break;
                                     case 4:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 83);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
-                                        break;
-                                    case 21:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 85);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 83;
+                                        break;
+                                    case 21:
+                                        refTempTableType = 85;
                                         break;
                                 }
                             }
@@ -251,8 +246,7 @@
                                 switch (Convert.ToInt16(APIChapterATables.Value))
                                 {
                                     case 21:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 117);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 117;
                                         break;
                                 }
                             }
@@ -266,20 +260,16 @@
                                 switch (Convert.ToInt16(APIChapterATables.Value))
                                 {
                                     case 1:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 113);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 113;
                                         break;
                                     case 2:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 114);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 114;
                                         break;
                                     case 4:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 115);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
-                                        break;
-                                    case 21:
-                                        _DeviceWidget.SetValue("API2540CTLTableType", 117);
-                                        _DeviceWidget.SetHotItem("API2540CTLTableType");
+                                        refTempTableType = 115;
+                                        break;
+                                    case 21:
+                                        refTempTableType = 117;
                                         break;
                                 }
                             }
@@ -294,6 +284,12 @@
                 }
             }
 
+            if (refTempTableType.HasValue)
+            {
+                _DeviceWidget.SetValue("API2540CTLTableType", refTempTableType.Value);
+                _DeviceWidget.SetHotItem("API2540CTLTableType");
+            }
+
             // A user-defined unit selection is written by name straight to the device's
             // TemperatureUnitCode.
             if (ItemsInModification.Contains("UsedDefinedAPIUnits"))
@@ -305,8 +301,12 @@
             // The chapter A table item is fetched again by name for the mapping stage. It uses the
             // widget's value at this point, after the steps above have run.
             DataItem lAPIChapterATables = _DeviceWidget.GetItem("APIChapterATables");
-            bool mapped = false;
-            if ((lAPIChapterATables.IsHot && lAPIChapterATables != null) || (DefaultAPIUnits.IsHot && DefaultAPIUnits != null))
+            // A type picked for the new reference temperature counts as mapped. The lookups by units
+            // would replace it, for example 113 with the 60 degree code 49 under units 90, so they
+            // are skipped. Only the user-defined units 104 still apply their own codes.
+            bool mapped = refTempTableType.HasValue;
+            if (((lAPIChapterATables.IsHot && lAPIChapterATables != null) || (DefaultAPIUnits.IsHot && DefaultAPIUnits != null)) &&
+                (!mapped || Convert.ToInt16(DefaultAPIUnits.Value) == 104))
             {
                 // Controls whether code 69 (imperial) and codes 133 or 101 (metric) are added as
                 // further codes for table 21. It uses only type code and revision, not the feature
@@ -415,7 +415,8 @@
                 if (Convert.ToInt16(DefaultAPIUnits.Value) == 104)
                 {
                     // The user-defined table has no entry for 21. With units 104 and table 21,
-                    // nothing maps here and the fallback below decides.
+                    // nothing maps here and the fallback below decides, unless the new reference
+                    // temperature has already picked a type.
                     Dictionary<int, int> userDefinedTableHolder = new Dictionary<int, int>
                     {
                         {17, 1},
